Reading everything under a browse node takes two separate requests today, one for branches and one for leaves, and each reports its own errors. A caller that wants the whole content has to make both and join the nodes and the errors itself. Offer a single request on any browseable that gives branches first, then leaves, with the errors in the same order, and treats a missing sequence as empty. Existing implementations must keep compiling untouched.

The interface splits a node's content in two. BrowseBranches hands out branches and a sequence of exceptions, and BrowseLeaves takes the same parentNode and nodeFilter and hands out leaves and another sequence of exceptions. Nothing next to them gives both at once. The need is real: BrowseNodesForm already asks for the branches and then the leaves of one node, passing null as the filter both times, and ends up with four sequences to look after.

The most direct answer would be a further member on IBrowseable, but that breaks every class implementing it. ToolboxBrowseable is one, and there are probably others. A default body inside the interface would avoid this only if the target framework and language version support it, which would still have to be checked. An extension method, BrowseChildren, works with any implementation as it stands, needs nothing beyond System.Linq, and can be written entirely in terms of the two members that exist.

The order is fixed as branches, then leaves, because that is the order in which the interface declares them and in which the form requests them. The exceptions follow the same order, so a reader of the list meets the branch problems first. Both requests are always made, so exceptions handed back for the branches do not keep the leaves from being read. An exception that is actually thrown by either member still passes straight through to the caller; I don't want to turn it into a reported one, since that would hide a faulty implementation.

The signatures do not say whether an implementation may hand out null when it has nothing to report, so the joined result should not depend on it. Take a node with branches A and B, one leaf x, null for the branch exceptions and a single leaf exception E. Today a caller holds A, B and x in two sequences, and calling Concat on the null exceptions throws an ArgumentNullException. With BrowseChildren the children are A, B, x and the exceptions are just E. If all four sequences are null, both results are empty and can be enumerated without a check.

I keep the joining lazy. Concat does not enumerate its inputs until somebody reads the result, so an implementation that yields nodes on demand keeps doing so. The price is that enumerating the result twice enumerates the underlying sequences twice, exactly as it does for someone holding them separately. I also leave duplicates alone: a node given out as both branch and leaf appears twice, because deciding sameness is what MatchNode is for and dropping nodes silently would surprise people.

The comment on BrowseLeaves should point to the combined request, since someone reading it is likely to wonder about the other half. A test with a small fake browseable should pin down the order of nodes and exceptions, that the same parent and filter reach both members, that null sequences come out empty, and that leaves still arrive when the branches report an exception. The form can move over later; its two calls keep working as they are.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BriviNex.BaseLib.Browsing
 {
@@ -17,6 +18,10 @@
             out IEnumerable<Exception> exceptions);
 
         /// <summary>Retrieves the leaves of a node.</summary>
+        /// <remarks>
+        /// To retrieve the branches and the leaves together, use
+        /// <see cref="BrowseableExtensions.BrowseChildren"/>.
+        /// </remarks>
         void BrowseLeaves(object parentNode, object nodeFilter, out IEnumerable<object> leaves,
             out IEnumerable<Exception> exceptions);
 
@@ -54,4 +59,32 @@
         /// <summary>Tells the browseable that a node has been added under a node.</summary>
         void NodeAdded(object parentNode, object node);
     }
+
+    /// <summary>
+    /// Requests that work on any <see cref="IBrowseable"/> through its own members.
+    /// </summary>
+    public static class BrowseableExtensions
+    {
+        /// <summary>Retrieves all the children of a node: its branches, then its leaves.</summary>
+        /// <remarks>
+        /// The leaves are retrieved even when the branches report exceptions. The exceptions of the
+        /// branches come before those of the leaves. Neither sequence is null; each is empty when
+        /// there is nothing to give.
+        /// </remarks>
+        public static void BrowseChildren(this IBrowseable browseable, object parentNode, object nodeFilter,
+            out IEnumerable<object> children, out IEnumerable<Exception> exceptions)
+        {
+            browseable.BrowseBranches(parentNode, nodeFilter, out var branches, out var branchExceptions);
+            browseable.BrowseLeaves(parentNode, nodeFilter, out var leaves, out var leafExceptions);
+
+            children = Join(branches, leaves);
+            exceptions = Join(branchExceptions, leafExceptions);
+        }
+
+        /// <summary>Puts one sequence after another, taking a null sequence as empty.</summary>
+        private static IEnumerable<T> Join<T>(IEnumerable<T> first, IEnumerable<T> second)
+        {
+            return (first ?? Enumerable.Empty<T>()).Concat(second ?? Enumerable.Empty<T>());
+        }
+    }
 }
